The timeline simulation runs silently, so there is no way to tell what it did. A call can quietly add a first event, move the last event's end time when forced, finish events, or catch up by appending a chain of follow-on events. It can also stop early because a create callback returned null. If one of the required callbacks is never assigned, the result is a bare NullReferenceException that names no callback. Add optional step-by-step tracing of what each simulation pass does, off by default, and report which required callback is missing before it fails.

Today `Simulation` has two outcomes that look alike from outside. An empty timeline asks `onCreateFirstTimeLineEvent` for an event at the current tick and returns true or false. Otherwise it may call `onFakeSimulate`, may pull the last event's end back to 100 ticks before the clock, and hands over to `DoSimulation`. That method calls the begin callback and the finish callback, then asks `onCreateRandomTimeLineEvent` for a follow-on that starts one tick after the previous end. It recurses on that follow-on and returns true only because the given event ended. The caller gets a single bool. It cannot learn how many events were appended, whether the chain stopped because the factory returned null, or whether the last event simply had not begun yet.

The second gap is the required delegates. The header already says they are called without null checks. When one is missing, the failure is a NullReferenceException inside `Simulation` or `DoSimulation`, and nothing says which of four fields was left unset. The frog code assigns all of them, so this is about diagnosing a future misconfiguration, not fixing a live bug.

I want the behaviour to stay exactly as it is: same return values, same order of clock reads and callback calls, same exception for an unset delegate. The tracing goes through UnityEngine's `Debug`, because the file already imports UnityEngine and `System.Diagnostics` is not imported, so `Debug` resolves unambiguously. Routine tracing is gated by a new public `enableLog` field that defaults to false. Today's callers build the handler and call `Simulation(false)` and `Simulation(true)` without touching it, so they see no change in output. The missing-delegate report is different. It always goes out through `Debug.LogError`, because in that case the call is about to throw anyway and the message is the whole point. After the report, the delegate is still invoked as before, so the exception type and the place it is thrown stay the same.

I considered giving `DoSimulation` a depth or counter parameter so the recursion could report how far it went. That changes a protected signature that subclasses may rely on. Instead I keep a protected `m_AppendedEventCount` field. `Simulation` resets it at the start of each pass, and `DoSimulation` increments it each time a follow-on is added. After `DoSimulation` returns, `Simulation` logs the tick it simulated to, whether the last event ended, and the count. If a subclass calls `DoSimulation` directly, the counter is not reset first. That is acceptable for a diagnostic, and the field is only read in the summary line inside `Simulation`.

To log the tick that was used, I hold a value in a local where the clock was read inline. In the empty branch I read `DateTime.Now.Ticks` once into a local and pass it to the factory, which is the same single read as before. In the forced branch I compute the new end as `DateTime.Now.Ticks - 100L` after `onFakeSimulate` has run, as today. I log the old end from `GetEndTime()` and then call `SetEndTime` with that value. The tick for `DoSimulation` is then read again in a separate statement, so the small gap the existing comment relies on is kept. In `DoSimulation` the follow-on begin is still computed as `GetEndTime() + 1L` after the finish callback has run, so a finish callback that adjusts the end time still affects where the next event starts.

The three exits of `DoSimulation` each get their own trace. An appended follow-on logs its begin and end. A null from `onCreateRandomTimeLineEvent` logs that the chain stops at that begin tick. Falling through with the event still running logs its end time. An event that has not begun yet logs its begin time. That last case needs the single `return false` at the end split into two identical returns, one inside the begun branch and one after it. The result is still false in both places, and the existing comment that an event not yet begun is left alone and false is returned stays correct. A null from `onCreateFirstTimeLineEvent` is traced as well, since it is the only way the empty branch returns false.

The header comment currently says the required delegates are called without null checks. That becomes misleading once they are checked for reporting purposes. I reword it to say they are required and still called when unset, after an error log names them, and I add a mention of `enableLog`. The comment about ending 100 ticks early and the catch-up example comment stay true as written.

Take the catch-up example from the file, five hours behind with two-hour events and `enableLog` set. Today `Simulation(false)` returns true and prints nothing. With the change, it returns true and prints three follow-on lines with begin and end ticks near +2h, +4h and +6h, a line that the third event is still running, and a summary ending in "last event ended True, follow-on events appended 3". Now take a last event whose begin time is still in the future. Today the call returns false silently. With the change it still returns false, logs the begin tick it is waiting for, and the summary reports "last event ended False, follow-on events appended 0".

Now an unset `onTimePastBeginTimeEvent` on a timeline whose last event has begun. Today this throws a NullReferenceException with no hint. With the change, the same exception is thrown from the same call, but first an error line names `onTimePastBeginTimeEvent` as not set.

Edge cases I am keeping in mind. When logging is disabled, `LogInfo` still builds its strings, which calls getters such as `GetBeginTime` and `GetEndTime` a few extra times. These are plain accessors already called by the simulation itself, so I expect no side effects, though that is probably worth confirming against the event implementations. `onFakeSimulate` stays optional and gets no missing-delegate report. The empty-timeline path resets the counter too, which is harmless.

A test should pin down that return values are unchanged for an empty timeline with and without a created event, a not-yet-begun event, a running event, and a multi-step catch-up. The appended count should equal the number of `AddTimeLineEvent` calls made during `DoSimulation`. A missing required delegate should still throw NullReferenceException, with an error logged before it. With `enableLog` false, no info lines should be emitted.

@@ -3,8 +3,9 @@
  * the first event when the timeline is empty; otherwise it can force the last event to end now and
  * passes that event to DoSimulation. DoSimulation reports a passed begin time, finishes an ended
  * event, then appends a follow-on event and repeats on it until an event is still running or none
- * is created. The first-event, random-event, begin and finish delegates are called without null
- * checks and must be set first; onFakeSimulate is optional.
+ * is created. The first-event, random-event, begin and finish delegates are required and must be
+ * set first; they are still called when unset, right after Debug.LogError names the missing one.
+ * onFakeSimulate is optional. Setting enableLog traces each simulation step through Debug.Log.
  */
 using System;
 using Qarth;
@@ -24,7 +25,13 @@
 
         public OnFakeSimulate onFakeSimulate;
 
+        // Off by default; when true every simulation step is traced through Debug.Log.
+        public bool enableLog = false;
+
         protected ITimeLine m_TimeLine;
+
+        // Follow-on events appended by DoSimulation during the current Simulation call.
+        protected int m_AppendedEventCount;
 
         public TimeLineHandler(ITimeLine timeLine)
         {
@@ -34,16 +41,21 @@
         public bool Simulation(bool force)
         {
             ITimeLineEvent lastTimeLineEvent = this.m_TimeLine.GetLastTimeLineEvent();
+            this.m_AppendedEventCount = 0;
             if (lastTimeLineEvent == null)
             {
                 // An empty timeline gets one event at the current tick and is not simulated
                 // further in this call.
-                ITimeLineEvent timeLineEvent = this.onCreateFirstTimeLineEvent(DateTime.Now.Ticks);
+                this.CheckDelegate(this.onCreateFirstTimeLineEvent, "onCreateFirstTimeLineEvent");
+                long nowTick = DateTime.Now.Ticks;
+                ITimeLineEvent timeLineEvent = this.onCreateFirstTimeLineEvent(nowTick);
                 if (timeLineEvent != null)
                 {
                     this.m_TimeLine.AddTimeLineEvent(timeLineEvent);
+                    this.LogInfo("timeline empty, first event added at tick " + nowTick + " (begin " + timeLineEvent.GetBeginTime() + ", end " + timeLineEvent.GetEndTime() + ")");
                     return true;
                 }
+                this.LogInfo("timeline empty, onCreateFirstTimeLineEvent returned null at tick " + nowTick);
                 return false;
             }
             else
@@ -57,9 +69,14 @@
                     // Ending 100 ticks, or 10 microseconds, before the clock read lets
                     // DoSimulation, which reads the clock again, treat the event as over and move
                     // on to the next one.
-                    lastTimeLineEvent.SetEndTime(DateTime.Now.Ticks - 100L);
+                    long forcedEndTick = DateTime.Now.Ticks - 100L;
+                    this.LogInfo("force: last event end moved from " + lastTimeLineEvent.GetEndTime() + " to " + forcedEndTick);
+                    lastTimeLineEvent.SetEndTime(forcedEndTick);
                 }
-                return this.DoSimulation(DateTime.Now.Ticks, lastTimeLineEvent);
+                long currentTick = DateTime.Now.Ticks;
+                bool ended = this.DoSimulation(currentTick, lastTimeLineEvent);
+                this.LogInfo("simulated to tick " + currentTick + ": last event ended " + ended + ", follow-on events appended " + this.m_AppendedEventCount);
+                return ended;
             }
         }
 
@@ -72,28 +89,58 @@
             // An event that has not begun yet is left alone and false is returned.
             if (currentTick >= timeEvent.GetBeginTime())
             {
+                this.CheckDelegate(this.onTimePastBeginTimeEvent, "onTimePastBeginTimeEvent");
                 this.onTimePastBeginTimeEvent(currentTick, timeEvent);
                 if (currentTick >= timeEvent.GetEndTime())
                 {
                     if (!timeEvent.GetIsFinish())
                     {
+                        this.CheckDelegate(this.onTimeEventNeedFinish, "onTimeEventNeedFinish");
                         this.onTimeEventNeedFinish(currentTick, timeEvent);
                     }
                     // Each follow-on begins one tick after the previous end. Five hours behind
                     // with two-hour events, this adds events ending near +2h, +4h and +6h,
                     // stopping at the third because it ends after currentTick.
-                    ITimeLineEvent timeLineEvent = this.onCreateRandomTimeLineEvent(timeEvent.GetEndTime() + 1L);
+                    this.CheckDelegate(this.onCreateRandomTimeLineEvent, "onCreateRandomTimeLineEvent");
+                    long nextBeginTick = timeEvent.GetEndTime() + 1L;
+                    ITimeLineEvent timeLineEvent = this.onCreateRandomTimeLineEvent(nextBeginTick);
                     if (timeLineEvent != null)
                     {
                         this.m_TimeLine.AddTimeLineEvent(timeLineEvent);
+                        this.m_AppendedEventCount++;
+                        this.LogInfo("follow-on event appended, begin " + timeLineEvent.GetBeginTime() + ", end " + timeLineEvent.GetEndTime());
                         this.DoSimulation(currentTick, timeLineEvent);
+                    }
+                    else
+                    {
+                        this.LogInfo("onCreateRandomTimeLineEvent returned null for tick " + nextBeginTick + ", simulation stops");
                     }
                     // The recursive result is ignored; true means only that the given event has
                     // ended.
                     return true;
                 }
+                this.LogInfo("event still running at tick " + currentTick + ", ends at " + timeEvent.GetEndTime());
+                return false;
             }
+            this.LogInfo("event not begun at tick " + currentTick + ", begins at " + timeEvent.GetBeginTime());
             return false;
+        }
+
+        protected void LogInfo(string message)
+        {
+            if (this.enableLog)
+            {
+                Debug.Log("[TimeLineHandler] " + message);
+            }
+        }
+
+        // Reports an unset required delegate; the caller still invokes it, so it fails as before.
+        protected void CheckDelegate(Delegate callback, string name)
+        {
+            if (callback == null)
+            {
+                Debug.LogError("[TimeLineHandler] " + name + " is not set; assign it before calling Simulation.");
+            }
         }
 
         public delegate ITimeLineEvent CreateFirstTimeLineEvent(long ticks);
